Section views miss geometry in nested blocks. When a block contains a reference to another block, the meshes of that inner block get no section curves, so the section of an assembly built from sub-assemblies comes out incomplete with no sign that anything was left out. A section should cut every mesh on a visible layer, however deeply its block is nested, and draw the curves where the mesh really sits in the model. Blocks that refer back to themselves must not hang the view. Sections of models without nested blocks should come out exactly as they do now.

The block half of `DoSectionCurves` takes its references from `_CAD3DMV.Entities.OfType<BlockReference>()`, which means only the references placed directly in the model. For each one it walks the entities of the named block and cuts the meshes. A block reference sitting inside that block is just another entity in the walk, and nothing opens the block it points to. That is the cause of the gap: the search for references stops one level down.

The result is awkward because it is silent. Suppose block Frame holds one mesh and a reference to block Bolt, and Bolt holds another mesh. With Frame placed once in the model, the present loop visits Frame, cuts its mesh, and never reaches Bolt. The user gets a section that looks finished but lacks the bolt.

A small example with numbers makes the difference concrete. Take a unit cube in Bolt spanning Z 0 to 1, an inner reference that moves it up by 5, and an outer reference that moves it 10 along X. In the model the cube spans Z 5 to 6 and X 10 to 11. A horizontal plane at Z 5.5 gives nothing for the cube today, because the loop never sees it. With the change it is visited with both references in hand, is moved to that place, and should yield its square outline on a layer named after the cube's own layer.

I keep the cutting code where it is and change what it iterates over. A helper, `GetReferenceChains`, yields one chain per reachable reference, from the outermost reference down to the one whose block is to be cut. The loop then reads the last element to find the block and uses the whole chain to place the mesh. The other obvious route is to make the cutting itself recursive, but that means moving the layer test, the naming and the result list into another method just to reach the next level. Separating the walk from the cut leaves those parts untouched.

The order of the transformations matters. A mesh has to go through the innermost reference first and the outermost last, so the loop runs from the end of the chain to its start. Two translations would hide a mistake here, since they commute. A rotation does not: with an outer turn of 90 degrees about Z and an inner shift of 10 along X, a point at the block origin belongs at (0, 10, 0). Applied the wrong way round it would land at (10, 0, 0). Calling `TransformBy` once per reference also means I rely only on a call this code already makes. All of it happens on the clone, so the shared block definitions still stay unchanged.

Following references opens the door to endless recursion if a block contains itself, directly or through others. The helper therefore skips any reference whose block name already occurs among its parents. It compares against the current chain only and not against everything visited so far, because the same bolt may be used twice in one frame, or in several frames, and each use needs its own curves. The check for a block name that is not registered in the viewport moves into the helper and now holds at every level, so a missing inner block is passed over just as a missing outer one is.

Visibility needs a decision. Today the layer looked up in the block loop belongs to the entity inside the block, and the layer of the top-level reference is not consulted there. I apply the same rule at every depth: the mesh's own layer decides. Testing the references' layers as well might be a reasonable feature, but it would change sections of models that have no nesting at all, so I leave it out and state the rule in the method comment.

For a model without nesting, each registered reference gives a chain of length one, in the same order as before, and the placement loop makes the single `TransformBy` call it makes now. In a nested model a block's own meshes come before those of the blocks inside it. The helper is lazy, but nothing in the cutting loop adds entities; the curves go into `EntitiesVM` only after the collection is done, so the walk is not disturbed.

One effect that a user can notice is that `_SectionPlaneID` advances when curves were produced. A plane that meets only nested meshes now produces some, so the number in later layer names moves on where it previously would not. That follows from the section no longer being empty. The control that hosts this view model only passes a plane type and a point, and no public member changes, so it needs no adjustment.

Tests should pin down the two-level case with the rotation, since it catches both a missing level and a reversed order. Beyond that I would check a block used twice inside one parent, which must give two sets of curves at different places, and a pair of blocks that refer to each other, which must finish. A nested mesh on a hidden layer should give nothing, and a flat model should give the same layers and curves as today.

@@ -3,10 +3,10 @@
  * the docked panels. `CAD3DControl` reorders entities for transparency before each draw.
  * `CAD3DViewModel` keeps the viewport it receives in `Initialize` and uses it to build section
  * views. A section view places the first clipping plane and constrains the object manipulator to
- * one axis. It then cuts every visible mesh, including meshes inside referenced blocks, and adds
- * the resulting curves as new layers and entities. The same view model also keeps blocks and their
- * references in step by name, and records the work-unit handlers it subscribes so it can detach
- * them all when work completes or is cancelled.
+ * one axis. It then cuts every visible mesh, including meshes inside referenced blocks and blocks
+ * nested within those, and adds the resulting curves as new layers and entities. The same view
+ * model also keeps blocks and their references in step by name, and records the work-unit handlers
+ * it subscribes so it can detach them all when work completes or is cancelled.
  */
 using Tooler.Utils;
 using System.Windows;
@@ -309,9 +309,10 @@
         #region Section Views
 
         /// <summary>
-        /// Each mesh on a visible layer is cut by the plane, and other top-level entity types are
-        /// skipped. A mesh on visible layer Walls with counter 1 yields curves named "Section 1:
-        /// Walls", carrying the mesh colour.
+        /// Each mesh on a visible layer is cut by the plane, whether it stands directly in the model
+        /// or inside a referenced block at any nesting depth. Inside blocks the mesh's own layer
+        /// decides, not the layers of the references that lead to it. A mesh on visible layer Walls
+        /// with counter 1 yields curves named "Section 1: Walls", carrying the mesh colour.
         /// </summary>
         private void DoSectionCurves(devDept.Geometry.Plane pln)
         {
@@ -339,13 +340,11 @@
                 }
             }
 
-            // Blocks
-            foreach (var br in _CAD3DMV.Entities.OfType<BlockReference>())
-            {
-                // References whose block name is not registered in the viewport are skipped.
-                if (!_CAD3DMV.Blocks.Contains(br.BlockName))
-                    continue;
-                foreach (var e in _CAD3DMV.Blocks[br.BlockName].Entities)
+            // Blocks, including those referenced from inside other blocks
+            foreach (var chain in GetReferenceChains(_CAD3DMV.Entities, new List<BlockReference>()))
+            {
+                // The last reference in the chain names the block that is cut here.
+                foreach (var e in _CAD3DMV.Blocks[chain.Last().BlockName].Entities)
                 {
                     var layer = _CAD3DMV.Layers[e.LayerName];
                     if (!layer.Visible)
@@ -357,7 +356,11 @@
                         // The block's mesh is cloned before being moved into the reference's
                         // position, so the shared block definition is left unchanged.
                         Mesh mesh = (Mesh)local_mesh.Clone();
-                        mesh.TransformBy(br.Transformation);
+                        // The innermost reference applies first and the outermost last.
+                        for (int i = chain.Count - 1; i >= 0; i--)
+                        {
+                            mesh.TransformBy(chain[i].Transformation);
+                        }
                         ICurve[] sections = mesh.Section(pln);
                         if (sections.Any())
                         {
@@ -383,6 +386,34 @@
                 _SectionPlaneID++;
             }
         }
+
+        /// <summary>
+        /// Yields one chain for each block reference that can be reached from `entities`. A chain
+        /// starts with the outermost reference and ends with the reached one. For example, a model
+        /// reference to Frame, whose block refers to Bolt, gives [Frame] and then [Frame, Bolt].
+        /// </summary>
+        private IEnumerable<List<BlockReference>> GetReferenceChains(IEnumerable<Entity> entities, List<BlockReference> parents)
+        {
+            foreach (var br in entities.OfType<BlockReference>())
+            {
+                // References whose block name is not registered in the viewport are skipped.
+                if (!_CAD3DMV.Blocks.Contains(br.BlockName))
+                    continue;
+
+                // A block that leads back to itself would never end. Only the parents are compared,
+                // so the same block may still be used several times side by side.
+                if (parents.Any(parent => parent.BlockName == br.BlockName))
+                    continue;
+
+                var chain = new List<BlockReference>(parents) { br };
+                yield return chain;
+
+                foreach (var nested in GetReferenceChains(_CAD3DMV.Blocks[br.BlockName].Entities, chain))
+                {
+                    yield return nested;
+                }
+            }
+        }
         
         #endregion
 
